On a LIN master, the time base and its jitter can only be changed one at a time. If the second value is refused, the first has already been stored, and anyone listening for changes sees a new time base next to an old jitter. There is also no way to return to the starting timing without knowing the numbers. Callers should be able to apply both values as one all-or-nothing step, where null clears a value, and to put both back to their starting values the same way. Changing a single value must keep working as it does today.

The LIN master keeps two related numbers, the time base and its jitter, but treats them as strangers. Each has its own Check/TrySet/Set chain, and each private Set method compares the old value with the new one, writes the field and immediately calls UpdateAfterPrimitiveChange for its own property name. Nothing spans the two, so a caller who holds a complete timing has to feed it in as two independent changes.

The first consequence is a half-applied timing. Take a fresh controller, where both fields start at 0.01, and a caller who wants a time base of 0.005 and by mistake passes a jitter of -1. Today the time base change succeeds, is stored and is reported. The jitter change is then refused by its range check. The controller is left with 0.005 and 0.01, a combination nobody asked for, and the caller has to remember the old time base to undo it.

The second consequence appears even when both values are fine. Suppose the timing goes from 0.01 and 0.01 to 0.02 and 0.005. SetTimeBase stores 0.02 and raises its update at once, while the jitter field still holds 0.01. Whatever reacts to that update and reads both properties sees 0.02 with 0.01, and only after the second call does the picture become right.

The third gap is the way back. The starting value 0.01 exists only as a literal in InitializePrimitives, which runs during construction and writes the fields directly. Once a controller has been changed or cleared, a caller who wants the starting timing again has to repeat that number elsewhere, and the two copies can drift apart.

I want the pair to be a unit in its own right, so I add CheckSetTiming and TrySetTiming, with a private SetTiming behind them. That is the same Check/TrySet/Set shape the two single values already follow, so the calling convention and the returned ElementCheckResult are familiar. Putting the starting timing back is then just one particular pair, and TryResetTiming passes the two default constants to TrySetTiming.

An obvious shortcut would be to have TrySetTiming check both values and then call SetTimeBase and SetTimeBaseJitter in turn. That solves the half-applied case but not the second one, because SetTimeBase would still raise its update before the jitter is written. So I separate storing from reporting. StoreTimeBase and StoreTimeBaseJitter compare, write the field when there is a real change and return whether there was one. The single setters store and then report, while SetTiming stores both and only then reports.

For the single setters this split changes nothing a caller can observe. The comparison is the same expression, the field is written under the same condition, and the update follows with the same property name and the same SynchronizationRelevanceKind.DontUpdateCounter. Going from 0.01 to 0.02 still writes and reports once, and 0.01 to 0.01 or null to null still does neither. This matters because the AUTOSAR import assigns TimeBase and TimeBaseJitter separately as it reads them, and that path has to keep working.

For the check I compose the two existing ones rather than restate their rules. CheckSetTiming asks CheckSetTimeBase first and combines the answer with CheckSetTimeBaseJitter through the same && used for these results elsewhere. Writeability may therefore be tested twice, which is a small price for having each rule live in one place. If the time base is refused, the jitter is not looked at, so the result describes the first problem found.

I considered rejecting a jitter larger than the time base, since the pair method is the first place where both numbers are known together. I leave that out. The single setters do not enforce such a relation, so the pair method would be stricter than the two calls it replaces, and a timing accepted one way would be refused the other. If that rule is wanted, it deserves its own decision covering all paths.

Null needs a clear meaning in a method with two optional numbers. It could be read as leaving that value alone, but for this class null already means not set, and the export omits TIME-BASE or TIME-BASE-JITTER when the corresponding value is null. So TrySetTiming(0.02, null) sets the time base and clears the jitter. I say so in the comment, because a caller could easily assume the other reading. Someone who wants to touch only one value still has the single setter for it.

Running the first example through the new method, TrySetTiming(0.005, -1) gets a failing result from the jitter check, SetTiming is never reached, and both fields stay at 0.01 with no update raised. Running the second, TrySetTiming(0.02, 0.005) stores both numbers first. The update for TimeBase goes out when the jitter already reads 0.005, and the update for TimeBaseJitter follows. If only one of the two differs from what is stored, only that one is reported.

The defaults become two private constants, DefaultTimeBase and DefaultTimeBaseJitter, both 0.01. InitializePrimitives uses them in place of its literals, so a new controller starts exactly as before and the reset cannot disagree with construction. I keep two constants although the numbers are equal, because they describe different quantities. Unlike construction, the reset goes through the checks and reports changes, so a controller that is not writeable refuses it, and resetting one already at its defaults is silent.

Three comments need care so that they stay true. The file's opening description should mention the pair, and the constructor remark that only newly created elements get default values is no longer quite right once a reset exists. It should speak of starting with them. The note that validation has already run before the field is written also has to cover the pair check, since StoreTimeBase is now reached from both directions.

A test should pin the refusal first: a valid time base with a negative jitter, and the reverse, must leave both values and the update count untouched. Next comes a handler that reads both properties on the first update and must find the new pair. Then null in either position, a pair where only one value differs, and a reset from a changed, a cleared and a default state, each ending at 0.01 twice. Finally, the single setters should still report exactly once for a real change and not at all for a repeated value.

@@ -2,8 +2,10 @@
  * Models a LIN master controller with two optional, nullable time settings, TimeBase and
  * TimeBaseJitter, layered on the LIN controller base class. Each value can be changed through a
  * Check/TrySet/Set chain: CheckSet tests writeability and range, TrySet applies the value only
- * when that check passes, and the private Set stores it and reports the change. New instances
- * start both values at 0.01, while copies take them from their source. The same two fields are
+ * when that check passes, and the private Set stores it and reports the change. The same chain
+ * exists for the pair (CheckSetTiming/TrySetTiming), which applies both values or neither and
+ * stores both before it reports any change; TryResetTiming uses it to return to the defaults.
+ * New instances start both values at 0.01, while copies take them from their source. The same two fields are
  * also registered with the domain class info through static getter and setter delegates, which
  * read and write the fields directly without validation.
  */
@@ -35,6 +37,16 @@
     public sealed class LinMasterValue : LinCommunicationControllerValue
     {
         /// <summary>
+        /// The time base of a newly created LIN master, also restored by TryResetTiming.
+        /// </summary>
+        private const double DefaultTimeBase = 0.01;
+
+        /// <summary>
+        /// The time base jitter of a newly created LIN master, also restored by TryResetTiming.
+        /// </summary>
+        private const double DefaultTimeBaseJitter = 0.01;
+
+        /// <summary>
         /// A null ORDouble means "not set"; the property getter turns it into a null double?.
         /// </summary>
         private ORDouble timeBase;
@@ -63,17 +75,33 @@
             }
         }
 
-        private void SetTimeBase(double? value)
+        /// <summary>
+        /// Stores the time base without reporting the change.
+        /// </summary>
+        /// <param name="value">The new time base, or null for "not set".</param>
+        /// <returns>True if the stored value changed, so that the caller has to report it.</returns>
+        private bool StoreTimeBase(double? value)
         {
             double? oldValue = this.TimeBase;
 
             // Nullable comparison makes this true for null to 0.02 or 0.01 to 0.02, and false for
             // 0.01 to 0.01 or null to null, so an unchanged value raises no update.
-            if ((oldValue != value) || (oldValue.HasValue != value.HasValue))
-            {
+            bool changed = (oldValue != value) || (oldValue.HasValue != value.HasValue);
+
+            if (changed)
+            {
+                // The field is written directly here because validation has already run in
+                // CheckSetTimeBase or CheckSetTiming.
                 this.timeBase = (ORDouble)value;
-                // The field is written directly here because validation has already run in
-                // CheckSetTimeBase.
+            }
+
+            return changed;
+        }
+
+        private void SetTimeBase(double? value)
+        {
+            if (this.StoreTimeBase(value))
+            {
                 this.UpdateAfterPrimitiveChange("TimeBase", SynchronizationRelevanceKind.DontUpdateCounter);
             }
         }
@@ -141,15 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the time base jitter without reporting the change.
+        /// </summary>
+        /// <param name="value">The new time base jitter, or null for "not set".</param>
+        /// <returns>True if the stored value changed, so that the caller has to report it.</returns>
+        private bool StoreTimeBaseJitter(double? value)
+        {
+            // Mirrors StoreTimeBase: only a real change of value or of null-ness stores the field.
+            double? oldValue = this.TimeBaseJitter;
+            bool changed = (oldValue != value) || (oldValue.HasValue != value.HasValue);
+
+            if (changed)
+            {
+                this.timeBaseJitter = (ORDouble)value;
+            }
+
+            return changed;
+        }
+
         private void SetTimeBaseJitter(double? value)
         {
-            // Mirrors SetTimeBase: only a real change of value or of null-ness stores the field
-            // and raises an update for "TimeBaseJitter".
-            double? oldValue = this.TimeBaseJitter;
-
-            if ((oldValue != value) || (oldValue.HasValue != value.HasValue))
-            {
-                this.timeBaseJitter = (ORDouble)value;
+            if (this.StoreTimeBaseJitter(value))
+            {
                 this.UpdateAfterPrimitiveChange("TimeBaseJitter", SynchronizationRelevanceKind.DontUpdateCounter);
             }
         }
@@ -188,6 +230,65 @@
             result = result && ElementCheckResultHelper.IsValueNotNegative(value);
 
             return result;
+        }
+
+        private void SetTiming(double? timeBase, double? timeBaseJitter)
+        {
+            // Both fields are stored before the first update is raised, so a listener that reads
+            // the two properties never sees a new time base next to an old jitter.
+            bool timeBaseChanged = this.StoreTimeBase(timeBase);
+            bool timeBaseJitterChanged = this.StoreTimeBaseJitter(timeBaseJitter);
+
+            if (timeBaseChanged)
+            {
+                this.UpdateAfterPrimitiveChange("TimeBase", SynchronizationRelevanceKind.DontUpdateCounter);
+            }
+
+            if (timeBaseJitterChanged)
+            {
+                this.UpdateAfterPrimitiveChange("TimeBaseJitter", SynchronizationRelevanceKind.DontUpdateCounter);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time base and its jitter in one step. Either both values are applied or, if one
+        /// of them is refused, neither is.
+        /// </summary>
+        /// <param name="timeBase">The new time base; null clears it.</param>
+        /// <param name="timeBaseJitter">The new time base jitter; null clears it.</param>
+        /// <returns>The result of CheckSetTiming for the two values.</returns>
+        public ElementCheckResult TrySetTiming(double? timeBase, double? timeBaseJitter)
+        {
+            ElementCheckResult result = this.CheckSetTiming(timeBase, timeBaseJitter);
+
+            if (result)
+            {
+                this.SetTiming(timeBase, timeBaseJitter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks both values by the rules of the single values: the element must be writeable, and
+        /// a non-null value must be finite and not negative.
+        /// </summary>
+        public ElementCheckResult CheckSetTiming(double? timeBase, double? timeBaseJitter)
+        {
+            ElementCheckResult result = this.CheckSetTimeBase(timeBase);
+
+            result = result && this.CheckSetTimeBaseJitter(timeBaseJitter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the time base and its jitter to the values of a newly created LIN master. The
+        /// checks and the change reports are those of TrySetTiming.
+        /// </summary>
+        public ElementCheckResult TryResetTiming()
+        {
+            return this.TrySetTiming(DefaultTimeBase, DefaultTimeBaseJitter);
         }
 
         public static LinMasterValue CreateNew(EcuInstanceValue owner)
@@ -213,7 +314,7 @@
         public LinMasterValue(string name, EcuInstanceValue owner)
             : base(name, owner)
         {
-            // Only elements created by a user or by CreateNew get default values; the copy
+            // Only elements created by a user or by CreateNew start with default values; the copy
             // constructor takes them from its source instead.
             this.InitializeByConstructor();
         }
@@ -263,8 +364,8 @@
         {
             // Both fields are set directly, so neither validation nor UpdateAfterPrimitiveChange
             // runs during construction.
-            this.timeBaseJitter = (ORDouble)0.01;
-            this.timeBase = (ORDouble)0.01;
+            this.timeBaseJitter = (ORDouble)DefaultTimeBaseJitter;
+            this.timeBase = (ORDouble)DefaultTimeBase;
         }
 
         #region IDeepCopyable Member
